When a wrapped exception is logged through LogException, the log shows only the outer message and stack trace, so the underlying cause is lost. The entry should also report every exception in the InnerException chain, with type, message and stack trace. Entries for exceptions without an inner one must stay as they are.

LogException builds its text from ex.Message, a newline and ex.StackTrace, and never looks at ex.InnerException. That is enough for an exception logged where it was first raised, but not for one that was caught and wrapped on the way up. A TargetInvocationException, for example, has a generic message, and the useful information is in the exception it wraps. With the present code that information never reaches the log.

The shortest fix would be to log ex.ToString(), which already includes inner exceptions. I decide against it because it changes the layout of every entry, including those without an inner exception, and somebody probably reads or filters on the present "Message," start. So I keep the existing format for the outer exception, commas included, and append one section per inner exception. Each section names the type, because messages such as that of a NullReferenceException say little without it. The text is collected in a StringBuilder, which needs the System.Text import, and it still goes to Logger.Error in a single call, so that one failure remains one entry.

Take an InvalidOperationException with the message "Print failed" that wraps an IOException with the message "Port closed". Today the text is "Print failed,", a newline, a comma and the outer stack trace, and "Port closed" appears nowhere unless the outer message repeats it. Afterwards the same text is followed by a new line reading "Caused by System.IO.IOException: Port closed" and then the inner stack trace. For an InvalidOperationException without an inner exception the loop does not run, so the text is identical to today's.

An inner exception that was created but never thrown has a null StackTrace, which formats as an empty string, so its section simply ends after the message line. Braces in a message are harmless because messages are passed only as format arguments. A null ex still throws NullReferenceException, as the existing comment says. For an AggregateException, InnerException returns only the first of its inner exceptions, so the others remain unlogged; I accept that limit here. A test should pin down the unchanged text without an inner exception, and the order of the sections for a chain of two inner exceptions.

@@ -1,5 +1,6 @@
 using Renlarex.Core.Logging;
 using System;
+using System.Text;
 
 namespace belnetor.Sage100.Wawi.Etikettierung
 {
@@ -61,13 +62,28 @@
             Logger.LogError(string.Format(message, args));
         }
 
-        /// <summary>Logs the exception.</summary>
+        /// <summary>Logs the exception, followed by its chain of inner exceptions.</summary>
         /// <param name="ex">The ex.</param>
         public static void LogException(Exception ex)
         {
             // The format puts a comma on both sides of the newline, so the text reads "Message,",
             // newline, ",StackTrace". A null ex throws NullReferenceException here.
-            Logger.Error(string.Format("{0},{1},{2}", ex.Message, Environment.NewLine, ex.StackTrace));
+            var text = new StringBuilder(
+                string.Format("{0},{1},{2}", ex.Message, Environment.NewLine, ex.StackTrace));
+
+            // Wrapping exceptions often carry only a generic message, so each inner exception is
+            // appended with its type, from the outermost to the innermost.
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.AppendFormat(
+                    "{0}Caused by {1}: {2}{0}{3}",
+                    Environment.NewLine,
+                    inner.GetType().FullName,
+                    inner.Message,
+                    inner.StackTrace);
+            }
+
+            Logger.Error(text.ToString());
         }
 
         /// <summary>
